The close and minimize images in the title bar act the instant a mouse button goes down on them. A click cannot be aborted by sliding off the button, and any button closes the window, including right and middle. Because the window starts a drag on every left press inside itself, a press on those images also hands off to DragMove. I want them to behave like ordinary title-bar buttons. Pressing with the left button should show the pressed image. Releasing over the button should close or minimize. Releasing elsewhere should cancel. No drag should start from them.

The window draws its own title bar with two images, itnClose and itnMix. Each has handlers that swap Source between a normal, a highlight and a down bitmap. The real action happens in the MouseDown handlers. itnClose_MouseDown sets the down image and calls this.Close() on the same line run. itnMix_MouseDown sets the down image and sets WindowState to Minimized. MouseDown fires for any mouse button, so a right click or a middle click on the close image closes the window too.

The consequence is that neither button can be cancelled. Most people expect a title-bar button to arm on press and fire on release. They also expect that moving the pointer away before letting go abandons the click. Here the window is gone before the finger leaves the button.

The existing comments already admit an awkwardness that follows from this. The minimize handler notes that MouseUp may arrive after the window is hidden. That is why MouseLeave has to put the normal image back. The close handler says its down image is visible only until the window disappears. Both comments describe symptoms of acting on press.

There is a second interaction. OnMouseLeftButtonDown on the window checks that the left button is pressed and the point lies inside ActualWidth and ActualHeight, then calls DragMove. A left press on either image bubbles up to the window and satisfies that test, so the window also tries to start a drag from the button. For close this hardly matters today, because the window is already closing. Once the buttons wait for release, though, a drag would take the mouse capture away from the button, and the release would never be seen. So the window-level drag has to step aside for presses that originate on the two images.

The approach is the usual WPF button pattern, built on the images themselves. On a left press the image shows its down bitmap and captures the mouse. On a left release, if that image still holds the capture, I measure the release point relative to the image. It counts as over the button when X is from 0 up to but not including ActualWidth, and Y likewise. This uses the same half-open bounds the window already applies for its drag test, for consistency. The capture is then released, and the window only closes or minimizes if the point was inside. Capturing matters because without it a release outside the image would never reach the image's MouseUp handler. The button would then be left stuck showing its down bitmap.

I prefer this over swapping the images for real Button controls with templates. That would mean reworking the XAML. The handler names the XAML already binds (itnClose_MouseEnter, itnMix_MouseUp and so on) would also stop being used. Keeping the images and their existing handlers keeps the markup untouched. itnClose has no MouseUp handler in the markup, so I wire that event in code. I also wire LostMouseCapture for both images. A small routine does this, and each of the three constructors calls it right after InitializeComponent. The window can be constructed through any of the three overloads, so each must call it. The one-argument string form is what the main window uses today, with "用户管理" and "板块管理".

LostMouseCapture handles the paths that do not go through a normal release. Releasing the capture in MouseUp raises it, which is the one place where the normal image gets restored after a click. Capture can also be lost to the system, for example when another window is activated mid-press. In that case the button must not keep its down image forever, and a later release must not trigger an action. Because the MouseUp handlers bail out unless the image still holds the capture, a stolen capture simply cancels the click. The shared handler checks which image raised the event and puts back close_normal or min_normal.

Hover handling needs a small adjustment. While an image holds the capture it should keep showing the down bitmap, and MouseEnter should not replace that with the highlight. Whether enter and leave fire at all during capture is probably platform-dependent detail I do not want to rely on. So both MouseEnter and MouseLeave simply do nothing while the image is captured, and otherwise behave as before. CaptureMouse can also return false. If it does, I fall back to the highlight image so the button is not left looking pressed with no release pending.

All the Uri construction currently repeats the same "Skin\\Images\\sysbtn\\" prefix in seven places. Since every handler is being rewritten, I route them through one helper that takes the image and the bare bitmap name. The prefix becomes a single constant. The comment about relative Uris being resolved against the application base moves to that helper, because it still holds there. The bitmap names themselves stay exactly as they are.

For the window drag, the check is on e.OriginalSource. When it is itnClose or itnMix, OnMouseLeftButtonDown returns after calling the base method, before any DragMove. Images have no visual children, so the original source of a press on them is the image itself. Every other press inside the window keeps the existing position and button checks and still drags. The comment that uses the 550 by 300 example still holds for those presses, so I leave it.

Two examples show the difference. First, the user presses the left button on the close image, moves the pointer off it, and releases. Under the present lines the window has already closed at the press. Under the new lines the press shows close_down and captures the mouse. The release arrives at itnClose_MouseUp with a point outside the image's bounds, so the capture is released, LostMouseCapture restores close_normal, and the window stays open. Second, the user right-clicks the close image. Today that closes the window. Afterwards the MouseDown handler returns at the ChangedButton check and nothing happens. This is a change a user would notice, and I call it out in the task.

For minimize, a left press and release on itnMix now minimizes at the release instead of the press. The normal image is already restored by the capture loss before the window hides. The old remark about MouseUp arriving after the window is hidden no longer applies and must go. MouseLeave still restores the normal image when the pointer leaves without a press.

Nothing about initMainPanel, the constructors' signatures, titles or sizes changes, so callers keep getting the same panel and title. Tests for this are mostly interaction tests. A press and release inside itnClose closes the window, and a press inside with release outside leaves it open and showing close_normal. A right press does nothing. A left press on itnMix does not start a drag and minimizes only on release. Losing capture mid-press resets the image without acting. A left press on the window background, say at (10, 5), still starts a drag.

@@ -22,22 +22,30 @@
     public partial class UserModeWin : Window
     {
         /// <summary>
+        /// 系统按钮图片所在目录
+        /// </summary>
+        private const string sysBtnFolder = "Skin\\Images\\sysbtn\\";
+
+        /// <summary>
         /// With no type, mainPanel stays empty and the title and size come only from the XAML.
         /// </summary>
         public UserModeWin()
         {
             InitializeComponent();
+            initSysButtons();
             
         }
         public UserModeWin(string type)
         {
             InitializeComponent();
+            initSysButtons();
             // The one-argument form fixes the height at 300 and keeps the width from the XAML.
             initMainPanel(type);
         }
         public UserModeWin(string type,int height,int width)
         {
             InitializeComponent();
+            initSysButtons();
             // The caller decides both dimensions here, and the controls are built without the
             // argument 4 used by the one-argument path.
             initMainPanel(type,height,width);
@@ -88,28 +96,100 @@
             }
         }
         /// <summary>
+        /// Wires the events the XAML does not declare, so the close and minimize images act on
+        /// release over themselves rather than on press.
+        /// </summary>
+        private void initSysButtons()
+        {
+            itnClose.MouseUp += itnClose_MouseUp;
+            itnClose.LostMouseCapture += sysButton_LostMouseCapture;
+            itnMix.LostMouseCapture += sysButton_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// The relative Uri is resolved against the application base, so the Skin folder must
+        /// sit beside the running program.
+        /// </summary>
+        private void setSysButtonImage(Image button, string imageName)
+        {
+            button.Source = new BitmapImage(new Uri(sysBtnFolder + imageName + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// True when the release point lies inside the button's rendered size.
+        /// </summary>
+        private bool isReleasedOver(Image button, MouseButtonEventArgs e)
+        {
+            System.Windows.Point p = e.GetPosition(button);
+            return p.X >= 0 && p.X < button.ActualWidth &&
+                p.Y >= 0 && p.Y < button.ActualHeight;
+        }
+
+        /// <summary>
+        /// Capture ends on every release and whenever the system takes it away; either way the
+        /// button goes back to its normal image and no action is taken.
+        /// </summary>
+        private void sysButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == itnClose)
+            {
+                setSysButtonImage(itnClose, "close_normal");
+            }
+            else if (sender == itnMix)
+            {
+                setSysButtonImage(itnMix, "min_normal");
+            }
+        }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void itnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The relative Uri is resolved against the application base, so the Skin folder must
-            // sit beside the running program.
-            itnClose.Source=new BitmapImage(new Uri("Skin\\Images\\sysbtn\\close_highlight.png",UriKind.Relative));
+            // While the button holds the capture it keeps the down image.
+            if (!itnClose.IsMouseCaptured)
+            {
+                setSysButtonImage(itnClose, "close_highlight");
+            }
         }
 
         private void itnClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            itnClose.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\close_normal.png", UriKind.Relative));
+            if (!itnClose.IsMouseCaptured)
+            {
+                setSysButtonImage(itnClose, "close_normal");
+            }
         }
 
         private void itnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The down image is set just before Close, so it is shown only until the window goes
-            // away.
-            itnClose.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\close_down.png", UriKind.Relative));
-            this.Close();
+            // A left press only arms the button; the window closes on release over it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            setSysButtonImage(itnClose, "close_down");
+            if (!itnClose.CaptureMouse())
+            {
+                setSysButtonImage(itnClose, "close_highlight");
+            }
+        }
+
+        private void itnClose_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !itnClose.IsMouseCaptured)
+            {
+                return;
+            }
+            bool releasedOver = isReleasedOver(itnClose, e);
+            // Releasing the capture raises LostMouseCapture, which restores the normal image.
+            itnClose.ReleaseMouseCapture();
+            if (releasedOver)
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// 最小化
@@ -118,33 +198,59 @@
         /// <param name="e"></param>
         private void itnMix_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover image for the minimize button; MouseLeave and MouseUp both put back the normal
-            // image.
-            itnMix.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\min_highlight.png", UriKind.Relative));
+            // Hover image for the minimize button, kept back while a press holds the capture.
+            if (!itnMix.IsMouseCaptured)
+            {
+                setSysButtonImage(itnMix, "min_highlight");
+            }
         }
 
         private void itnMix_MouseLeave(object sender, MouseEventArgs e)
         {
-            itnMix.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\min_normal.png", UriKind.Relative));
+            if (!itnMix.IsMouseCaptured)
+            {
+                setSysButtonImage(itnMix, "min_normal");
+            }
         }
 
         private void itnMix_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            itnMix.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\min_down.png", UriKind.Relative));
-            // Minimizing on press rather than release means MouseUp may arrive after the window is
-            // hidden, which is why MouseLeave also restores the normal image.
-            this.WindowState = WindowState.Minimized;
+            // A left press only arms the button; the window minimizes on release over it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            setSysButtonImage(itnMix, "min_down");
+            if (!itnMix.CaptureMouse())
+            {
+                setSysButtonImage(itnMix, "min_highlight");
+            }
         }
 
         private void itnMix_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            itnMix.Source = new BitmapImage(new Uri("Skin\\Images\\sysbtn\\min_normal.png", UriKind.Relative));
+            if (e.ChangedButton != MouseButton.Left || !itnMix.IsMouseCaptured)
+            {
+                return;
+            }
+            bool releasedOver = isReleasedOver(itnMix, e);
+            // The normal image is restored by LostMouseCapture before the window is hidden.
+            itnMix.ReleaseMouseCapture();
+            if (releasedOver)
+            {
+                this.WindowState = WindowState.Minimized;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             
             base.OnMouseLeftButtonDown(e);
+            // A press on a system button belongs to that button; DragMove would take its capture.
+            if (e.OriginalSource == itnClose || e.OriginalSource == itnMix)
+            {
+                return;
+            }
             System.Windows.Point mousePosition = e.GetPosition(this);
             // DragMove throws InvalidOperationException unless the left button is down, so the
             // state is checked again here.
